A graph version records when it was created, published and archived, but it cannot say what state it was in at an earlier moment. The status field holds a single value with no date attached, so anyone reviewing which clinical graph applied on a past date has to compare three timestamps by hand, two of them optional, and decide the boundary cases alone. Let callers ask a version which lifecycle stage it had reached at a given moment, with the boundary rules documented. Stored columns, existing members and the meaning of status must stay as they are.

The class carries a version's lifecycle in two forms. One is status, a plain string with no moment attached to it. The other is the trio created_at, published_at and archived_at, where the last two are nullable. Together the timestamps contain enough to reconstruct where a version stood on a past date, but nothing in these lines does it, and the comments on the three properties only name them: creation time, publication time, archive time.

That gap matters for a clinical knowledge graph, because the natural audit question is about the past: was this version the published one when a given assessment was made? Reading status cannot answer it, since it carries whatever was last written there. A caller has to write the comparisons, remember that a null means the event has not happened, and choose whether the instant of publication counts as published. Two callers can easily choose differently, and neither choice contradicts anything the comments say.

I want the answer to live beside the timestamps it is derived from, as an instance method that takes a moment and returns a stage. The result has four possible values: not yet created, draft, published, archived. A simple yes or no for "was it published" would be smaller, but it would merge a draft, an archived version and one that did not exist yet into the same false, and a reviewer needs to tell those apart. A small enum keeps them distinct, and an equality test still gives the yes or no.

I also consider returning a status string, and reject it. The comment on status says only that it is the state, and nothing here fixes its allowed values, so returning text that resembles them would imply an agreement I cannot back up. A separate type makes it plain that this is a derived answer. For the same reason the method never reads status, so a row whose status and timestamps disagree is judged by its timestamps alone. The comment on status should send readers with a historical question to the method.

The shape of the member matters too. These classes are probably mapped to database tables by an object-relational mapper, given the virtual collections and column-style names. A new settable property could be picked up as a column, which would touch the stored format. A method taking an argument carries no such risk. The price is that it probably cannot be translated into a database query, so its comment should say that it is meant for loaded instances. Only the scalar timestamps are consulted, so it does not matter whether the child collections have been loaded.

Take a version created on 2024-01-10 at 09:00, published on 2024-02-01 at 08:00 and archived on 2024-05-01 at 08:00. Today, asking about 2024-03-15 means writing the comparisons outside the class, and reading status gives the same string whatever date one has in mind. With the method, 2024-03-15 gives published, 2024-01-20 gives draft, 2024-06-01 gives archived, and 2024-01-01 gives not created. Each boundary is inclusive: exactly 08:00 on 2024-02-01 is already published, and exactly 08:00 on 2024-05-01 is already archived. Consecutive stages therefore neither overlap nor leave a hole.

The less obvious case is a version whose archive time precedes its publication time, which is what the row would hold if an archived version were published again and the old archive time left in place. Suppose archived_at is 2024-05-01 and published_at is 2024-06-01. Checking the archive time first and stopping there would report archived for 2024-06-02, which is wrong. So among the events already reached, the later one decides: 2024-05-10 gives archived and 2024-06-02 gives published. If both times are equal, archived wins, because a zero-length publication never really applied. With one column per event, any earlier round that was overwritten cannot be recovered, and the method does not pretend otherwise.

Nulls fall out of the language. Comparing a null DateTime? with a value using the relational operators yields false, so an unpublished or unarchived version simply has not reached that event, and no explicit HasValue test is needed. A draft archived without ever being published goes from draft to archived. created_at is not nullable and is consulted only when neither later event has been reached, so a row with an odd creation time later than its publication is still reported as published once that publication time has passed.

One trap remains with the caller: DateTime comparison looks at ticks and ignores Kind. If the stored values are UTC and someone passes local time, the answer shifts by the offset. I do not convert inside the method, because nothing in these lines says which clock the columns use, and guessing would turn correct inputs into wrong ones. Documenting that the moment must be on the same clock as the stored times is the honest contract.

Nothing existing changes for callers. Evidence nodes and questions each expose their owning version through graph_version, so code holding one of those can ask that version directly, and their declarations need no adjustment. Tests should pin the four stages of an ordinary version, both inclusive boundaries and the tick just before each, an unpublished version that is archived, the archive-before-publication order, and the tie. The new enum should have not created as its zero value, so that an unset variable never claims a version was published.

@@ -2,6 +2,33 @@
 using System.Collections.Generic;
 
 namespace Dorrinor.Models;
+
+/// <summary>
+/// Lifecycle stage of a graph version at one moment, derived from its timestamps. This is not the
+/// stored status text and is never saved.
+/// </summary>
+public enum graph_version_phase
+{
+    /// <summary>
+    /// The version did not exist yet.
+    /// </summary>
+    not_created = 0,
+
+    /// <summary>
+    /// Created, but neither published nor archived yet.
+    /// </summary>
+    draft = 1,
+
+    /// <summary>
+    /// Published and not archived since.
+    /// </summary>
+    published = 2,
+
+    /// <summary>
+    /// Archived and not published again since.
+    /// </summary>
+    archived = 3,
+}
 
 /// <summary>
 /// 临床知识图谱版本主表，保存草稿/发布版本内容与校验结果。
@@ -19,7 +46,7 @@
     public int version_number { get; set; }
 
     /// <summary>
-    /// 状态。
+    /// 状态。不含时间信息；查询某一历史时刻所处阶段请使用 <see cref="phase_at"/>。
     /// </summary>
     public string status { get; set; }
 
@@ -54,17 +81,17 @@
     public string created_by { get; set; }
 
     /// <summary>
-    /// 创建时间。
+    /// 创建时间。自该时刻起（含）版本视为存在。
     /// </summary>
     public DateTime created_at { get; set; }
 
     /// <summary>
-    /// 发布时间。
+    /// 发布时间。为空表示未发布；自该时刻起（含）视为已发布。
     /// </summary>
     public DateTime? published_at { get; set; }
 
     /// <summary>
-    /// 归档时间。
+    /// 归档时间。为空表示未归档；自该时刻起（含）视为已归档，除非之后再次发布。
     /// </summary>
     public DateTime? archived_at { get; set; }
 
@@ -94,4 +121,32 @@
     /// than sharing the base rows.
     /// </summary>
     public virtual ICollection<graph_stages> graph_stages { get; set; } = new List<graph_stages>();
+
+    /// <summary>
+    /// Tells which lifecycle stage this version had reached at the given moment. Only created_at,
+    /// published_at and archived_at are consulted, never status. Meant for loaded instances, not
+    /// for use inside database queries.
+    /// </summary>
+    /// <param name="moment">
+    /// The moment to ask about, on the same clock as the stored times; no time zone conversion is done.
+    /// </param>
+    public graph_version_phase phase_at(DateTime moment)
+    {
+        // A null timestamp compares as false: that event has not happened.
+        bool was_published = published_at <= moment;
+        bool was_archived = archived_at <= moment;
+
+        // When both events have been reached the later one decides; on a tie the version is archived.
+        if (was_archived && (!was_published || archived_at >= published_at))
+        {
+            return graph_version_phase.archived;
+        }
+
+        if (was_published)
+        {
+            return graph_version_phase.published;
+        }
+
+        return created_at <= moment ? graph_version_phase.draft : graph_version_phase.not_created;
+    }
 }
